A row of the per-player poker hand history says only whether the player got a captcha in that hand. It does not say how many, or whether anyone else at the table was challenged too, although the row is built with the captchas of the hand at hand. Anyone reviewing suspicious play needs both facts next to the player.

Show the player's own captcha number, the number for the other players, and who those players are with a count for each. Place these columns right after the nickname, hidden by default. The existing captcha flag must keep its meaning.

The constructor has a list called captchas available, which its comment says the base constructor fills. From that list it derives exactly one value: HasCaptcha, true when any entry has a Nickname equal to PlayerNickname. Everything else the list could say about this row is dropped at that point.

Two facts are lost. The first is quantity: one captcha and five captchas both collapse to true. The second is context: entries whose nickname differs from the player's are compared and then ignored, so the row cannot say that two neighbours were challenged in the same hand. For somebody looking into automated or coordinated play, that is probably the more telling part, and today the row has no value that carries it.

The need is therefore not new data but a fuller reading of data the constructor already walks. I don't want to touch the transport or the converter. The list and the nickname are both present at the right moment, and the comparison that decides ownership is already settled there.

I want three values. CaptchaCount is the player's own number. OtherCaptchaCount is the number that belongs to everybody else. OtherCaptchaPlayers is a text naming those players with a count each. I keep the second number beside the text because a number sorts sensibly in a report and a list of names does not; someone hunting for hands with many challenges wants to order by it.

I considered turning HasCaptcha into a property computed from the count. It is a get-only property set once in the constructor, and I would rather it stays a stored value like the others assigned there, since rows of this kind may be serialised. So it is still assigned in the constructor, from CaptchaCount being above zero. A count over the same predicate is above zero exactly when Any over that predicate is true, so the flag keeps its meaning, including false for a null list.

Order of assignment matters just as it does now. All the captcha values depend on PlayerNickname, so they have to stay below its assignment, and the comment there has to cover the whole group rather than the flag alone. The three calculations go into private methods that read captchas and PlayerNickname directly. That keeps the captcha part of the constructor a plain run of assignments, and since the methods are private there is no virtual call in making them.

Take a hand whose captchas carry the nicknames alpha, charlie, bravo, alpha, bravo, in that order. For the row of alpha the present code yields HasCaptcha true and nothing more. The new code yields HasCaptcha true, CaptchaCount 2, OtherCaptchaCount 3 and the text "bravo (2), charlie (1)". For the row of delta in the same hand, the present code yields false, which reads as if nothing happened at the table. The new code still yields false with CaptchaCount 0, but OtherCaptchaCount is 5 and the text is "alpha (2), bravo (2), charlie (1)".

The text puts the most challenged player first. Charlie appears before bravo in the list, yet bravo leads because of the higher count. Where counts are equal, as with alpha and bravo in the second row, the players stay in the order in which the list first mentions them, since the LINQ descending sort is stable and grouping keeps first appearance. That makes the text deterministic, so equal hands read the same.

A null list means no captchas, as it does for the flag today: both numbers are 0 and the text is empty. I use an empty string rather than a dash or a word so that the cell stays blank and needs no translation. An empty list gives the same result without a special case.

An entry without a nickname needs a decision. If the player has a nickname, such an entry is not the player's, so it counts among the others; printing it with an empty name would leave a bare number in brackets. I show it as "?" instead, with null and empty names sharing that one group. Leaving it out would make the text disagree with OtherCaptchaCount, and I want the numbers in the text always to add up to that column. If the player's own nickname is null as well, the existing comparison treats the two as equal, and I leave that alone because the flag already behaves so.

The columns carry HeroCategory, DisplayText and DefaultHidden, attributes this class already puts on a player column. Hidden by default seems right: most hands presumably have no captcha, and people who have arranged their report shouldn't find three mostly empty columns in it. HeroCategory is not a perfect fit for values about other players, but keeping the captcha columns in one group makes them easier to find than splitting them. The display texts may pass through a translation table, so whether new entries are needed there still has to be checked.

In GetOrderProperties the names go straight after PlayerNickname, as plain strings like their neighbours. I thought about placing the values for the others beside the hand's player column, but the three are read together, and side by side the own number and the others' number compare at a glance. The comment on the layout has to mention them, and so does the summary at the top of the file, which speaks only of a captcha flag.

PlayerBoostPokerHandReport derives from this class and overrides GetOrderProperties with its own list. It inherits the new properties, but its order won't mention them unless it calls the base list. Probably they are then offered after the ordered columns, still hidden; that needs a look, and if the position is poor, the fix belongs in that class. The award action that reads Gamer and GamerID from a player hand is not affected, because neither property changes.

Tests should pin the five-entry hand from the rows of alpha and delta, checking all four values each time; a null list giving false, 0, 0 and an empty text; and a nameless entry giving "? (1)" for a player who has a nickname. One more check is worth having: every captcha name in the order list matches a public property, because the strings there are not verified by the compiler. Together these hold the flag to its present meaning and keep the text and the numbers consistent with each other.

@@ -1,7 +1,9 @@
 /*
  * Builds one row of the per-player poker hand history report from a player history transport. The
  * base hand constructor fills the shared hand columns from the embedded hand. This constructor
- * then adds the player's gamer record, money columns, seat position, cards and a captcha flag. The
+ * then adds the player's gamer record, money columns, seat position, cards and captcha data: a
+ * flag, the number of captchas this player got in the hand, and the number and owners of the
+ * captchas the other players got. The captcha columns are hidden by default. The
  * Face, ShortId, Gamer and GamerID properties read the stored gamer record each time they are
  * accessed. GetOrderProperties fixes a column order that mixes hand columns with player columns.
  */
@@ -64,10 +66,14 @@
                 CombinationCards = new CardsCombinationsList(playerHistoryHand.combinations);
             }
 
-            // Must run after PlayerNickname is set, and it relies on the base constructor having
-            // filled captchas. A null captcha list gives false; otherwise the flag is true when
-            // any captcha's Nickname equals this player's nickname.
-            HasCaptcha = captchas != null && captchas.Any(captcha => captcha.Nickname == PlayerNickname);
+            // The captcha values must be set after PlayerNickname, and they rely on the base
+            // constructor having filled captchas. A captcha belongs to this player when its
+            // Nickname equals the player's nickname; every other captcha counts for the others.
+            // A null captcha list gives zero counts, an empty text and a false flag.
+            CaptchaCount = CountPlayerCaptchas();
+            HasCaptcha = CaptchaCount > 0;
+            OtherCaptchaCount = CountOtherCaptchas();
+            OtherCaptchaPlayers = DescribeOtherCaptchas();
             // Replaces the HistoryHand the base constructor built from the bare hand with one
             // built from the whole player transport, so the details dialog receives the
             // player-level data.
@@ -111,13 +117,40 @@
         public bool HasCaptcha { get; }
 
         /// <summary>
+        ///     Number of captchas this player got in the hand. It is above zero exactly when
+        ///     HasCaptcha is true.
+        /// </summary>
+        [HeroCategory]
+        [DisplayText("Captchas")]
+        [DefaultHidden]
+        public int CaptchaCount { get; }
+
+        /// <summary>
+        ///     Number of captchas all the other players got in the same hand.
+        /// </summary>
+        [HeroCategory]
+        [DisplayText("Other Players' Captchas")]
+        [DefaultHidden]
+        public int OtherCaptchaCount { get; }
+
+        /// <summary>
+        ///     The other players who got captchas in the same hand, each with a count. The counts
+        ///     add up to OtherCaptchaCount.
+        /// </summary>
+        [HeroCategory]
+        [DisplayText("Other Players With Captchas")]
+        [DefaultHidden]
+        public string OtherCaptchaPlayers { get; }
+
+        /// <summary>
         ///     Массив свойств-определяет порядок.
         /// </summary>
         public override string[] GetOrderProperties()
         {
             // These names are plain strings rather than nameof, so each must match a property name
             // exactly, inherited ones included. This layout places Face, ShortId, the player link
-            // and the nickname after the dates. It lists PlayerRake, JackpotFee and CompPoints
+            // and the nickname after the dates, followed by the captcha columns, which belong
+            // together. It lists PlayerRake, JackpotFee and CompPoints
             // rather than the base's Rake, HandJackpotFee and HandCompPoints wrappers.
             return new[]
             {
@@ -127,6 +160,9 @@
                 "ShortId", //
                 "PlayerLoginLink", //
                 "PlayerNickname", //
+                "CaptchaCount", //
+                "OtherCaptchaCount", //
+                "OtherCaptchaPlayers", //
                 "GameCaption", //
                 "Stakes", //
                 "TableName", //
@@ -151,5 +187,45 @@
                 "CompPoints" //
             };
         }
+
+        /// <summary>
+        ///     Counts the captchas of the hand that belong to this player.
+        /// </summary>
+        private int CountPlayerCaptchas()
+        {
+            return captchas == null ? 0 : captchas.Count(captcha => captcha.Nickname == PlayerNickname);
+        }
+
+        /// <summary>
+        ///     Counts the captchas of the hand that belong to anyone but this player.
+        /// </summary>
+        private int CountOtherCaptchas()
+        {
+            return captchas == null ? 0 : captchas.Count(captcha => captcha.Nickname != PlayerNickname);
+        }
+
+        /// <summary>
+        ///     Lists the other players with captchas as "nickname (count)", separated by commas.
+        /// </summary>
+        private string DescribeOtherCaptchas()
+        {
+            // Stands for captchas without a nickname, so that the counts in the text stay complete.
+            const string unknownNickname = "?";
+
+            if (captchas == null)
+            {
+                return string.Empty;
+            }
+
+            // The most challenged player comes first. The sort is stable, so players with equal
+            // counts keep the order in which the hand first mentions them.
+            var players = captchas
+                .Where(captcha => captcha.Nickname != PlayerNickname)
+                .GroupBy(captcha => string.IsNullOrEmpty(captcha.Nickname) ? unknownNickname : captcha.Nickname)
+                .OrderByDescending(player => player.Count())
+                .Select(player => $"{player.Key} ({player.Count()})");
+
+            return string.Join(", ", players);
+        }
     }
 }
